The language tree mirrors the data-access system as a main text group, a Channels group, a Structures group and one entry per channel and structure. Each of these five kinds of entry repeats the full node creation with all its fixed settings and then attaches the result to the language root by itself. The code that notifies the language system also exists twice. Adjusting how these entries look or are announced means finding every copy. Settle those shared decisions in one place, keeping the resulting tree, keys, captions, positions and notifications exactly as they are.

The data-access system shows up in the language tree as a small hierarchy: a main text group, a Channels group and a Structures group beneath it, and then individual entries for channels and structures. All five kinds of node are produced by CreateSystemNewViewNode on the group definition helper, and each result is handed to AddSubNode on the language system's root straight afterwards. Nothing about that sequence differs between the five places. What differs is the node type, the parent key, the item key, the name, the caption and the position.

The creation call takes ten positional arguments, and four of them are the same in every one of these places: SystemTypes.DataAccess at the front, EditFunctions.None after the caption, and the string "LanguageItems" twice at the end. Because the arguments are positional and several neighbours are plain strings, a reader has to count to see which one varies. The main node already needs a comment explaining that "MainLanguage" sits in the slot the other two groups fill with a key. That is a fair sign that the calls are hard to read.

The second repetition is the notification. AddChannelTextNode and AddStructureTextNode both end with the same condition on withEvent and the same OnAfterNodeAdded call, built from SystemTypes.Language and the new node's key. The channel version carries a comment about the system type in the event differing from the one the node was created with; the structure version has the same oddity and no comment. Anyone touching one of them has to remember the other.

None of this is a wrong result today. The weakness is that a decision belonging to the whole text tree, such as which edit functions its nodes offer, is spread over five calls. A change made to four of them would still compile and would show up only as one kind of entry behaving differently from its neighbours. I want that decision to exist once.

So I introduce a private method, AddTextViewNode, that covers the full sequence: create the node with the fixed arguments, add it to the language root, raise the event if asked, and return the node. The five places then state only what is particular to them. I keep the creation and the attachment together on purpose. If the method only created the node, every caller would still have to remember AddSubNode, and a forgotten one would leave a node that never appears under the root.

I considered going further and having a single method for the two groups, since Channels and Structures both use a ToString result as item key and name, and a definition text as caption. They differ in node type, collection, caption key, position and target field, though, so such a method would take nearly as many parameters as it saves. Two short calls to the common method read better. I also considered a small description object for the variable values, but with five callers inside one class that is more machinery than the problem deserves.

The language system helper is passed in as a parameter rather than fetched again inside the new method. Every caller has already obtained it and checked it against null, and the main node needs it anyway for its caption text. Fetching it again would bring a second null question into a method that should not have one. The existing checks stay with the callers, so a missing helper still means nothing is created, and AddChannelTextNode and AddStructureTextNode still return null in that case.

Taking the main node as an example, the present call passes TextGroup, "MainLanguage", the variable system's hierarchical key twice, the text for "MainGroup.ItemSystem" and position 300, surrounded by the four fixed arguments. The new call passes the same six values in the same order, and AddTextViewNode puts the fixed ones back around them. CreateSystemNewViewNode therefore receives the identical ten arguments, and the returned node is attached once, as now. Its Key is then available as the parent of both groups, exactly as before.

For an entry, suppose a channel whose Name is "Pump1" is added with withEvent set to true and a position of 100. Today the creation call gets "Pump1" as both name and caption and 100 as position, the node goes under the root, and one event follows with SystemTypes.Language and that node's key. Under the new lines the same values travel through AddTextViewNode and the same single event comes out, after the attachment. With withEvent false, no event is raised in either version. A structure works the same way, with StructureDefinition as its type and position 0.

The withEvent parameter of the new method defaults to false. The three group nodes raise no notification today, so their calls can leave it out, while the channel and structure methods forward whatever they were given. The order matters here: the event is raised only after AddSubNode, because a listener that looks the node up by its key probably expects to find it in the tree already. I keep that order inside the common method.

One small difference in timing is worth being honest about. Today the fields viewNodeTextGroupChannels and viewNodeTextGroupStructures are assigned before the group node is handed to AddSubNode; afterwards they are assigned when the common method returns, which is just after the attachment. It would matter only if AddSubNode synchronously led to a channel or structure text node being added during that one call. I think that is very unlikely, but it is the point I would check in review. The loops over channels and structures start only after the assignment in both versions.

The precondition around those fields also stays. AddChannelTextNode and AddStructureTextNode read .Key on the stored group nodes, so calling them before the groups exist still fails while the arguments are being evaluated, before anything is created. Building missing groups on demand would be a different behaviour with its own questions, such as what happens when the full tree is inserted later, and I leave it out of this work. The signatures of the internal methods do not move either, so no caller needs to change.

The comments need some care, because several of them describe facts that now live elsewhere. The remark that text nodes go to the language system's root rather than the data access system's root belongs with the common method, and so does the explanation of when to request the event and why its system type differs. The comments that are specific to one node stay beside it: the odd parent value and position 300 of the main group, and the reason each group node is kept in a field. The description at the top of the file gets a sentence pointing to the common method, so that someone adding another kind of text entry finds it first.

A test for this should compare what the language system receives. With a project holding one channel and one structure, it should pin down five nodes with their types, parent keys, item keys, captions and positions, including 300 for the main group, 0 for Channels and 100 for Structures, and confirm that the build raises no added-node event. A second case should add one channel and one structure with the event requested and expect exactly one event for each, carrying SystemTypes.Language and the key of the returned node. Those cases hold for the present code as well, which makes them a sound guard for a restructuring that must not alter the result.

@@ -6,7 +6,8 @@
  * type and passes each one to its sub-helper. Every interface method then switches on the node's
  * NodeType and forwards to the matching sub-helper. InsertTextGroupViewNodes has to run before
  * AddChannelTextNode or AddStructureTextNode, because those two parent their nodes under group
- * nodes that it stores in fields.
+ * nodes that it stores in fields. All of these text nodes are created, added to the language
+ * root and, on request, announced by the private AddTextViewNode.
  */
 using System;
 using System.Collections.Generic;
@@ -134,36 +135,22 @@
             LanguageSystemHelper helper = this.DataAccessSystem.DBConnect.GetLanguageSystemHelper();
             if (helper != null)
             {
-                // "MainLanguage" goes in the argument slot that the two group nodes below fill
+                // "MainLanguage" goes in the parent key slot that the two group nodes below fill
                 // with this node's key. The variable system's hierarchical item key is passed
                 // twice, and the node gets position 300.
-                languageViewNodeGroupMain = helper.TextGroupHelper.groupDefinitionHelper
-                    .CreateSystemNewViewNode(
-                        MelveLorPDB.SystemTypes.DataAccess,
-                        MelveLorPDB.NodeTypes.TextGroup,
-                        "MainLanguage",
-                        this.newPdbVariableSystem.GetHierarchicalItemKey(),
-                        this.newPdbVariableSystem.GetHierarchicalItemKey(),
-                        helper.ResTexts.GetText("MainGroup.ItemSystem"),
-                        MelveLorPDB.EditFunctions.None, 300, "LanguageItems",
-                        "LanguageItems");
-                // Text-group nodes are added to the language system's root, not to the data access
-                // system's root.
-                helper.LanguageSystem.SystemRoot.AddSubNode(languageViewNodeGroupMain);
+                languageViewNodeGroupMain = this.AddTextViewNode(
+                    helper, MelveLorPDB.NodeTypes.TextGroup, "MainLanguage",
+                    this.newPdbVariableSystem.GetHierarchicalItemKey(),
+                    this.newPdbVariableSystem.GetHierarchicalItemKey(),
+                    helper.ResTexts.GetText("MainGroup.ItemSystem"), 300);
 
                 // The Channels group node is kept in a field because AddChannelTextNode reads its
                 // Key for every channel node, including ones added later.
-                this.viewNodeTextGroupChannels = helper.TextGroupHelper.groupDefinitionHelper
-                    .CreateSystemNewViewNode(
-                        MelveLorPDB.SystemTypes.DataAccess,
-                        MelveLorPDB.NodeTypes.DefinitionNode,
-                        languageViewNodeGroupMain.Key,
-                        this.newPdbVariableSystem.Channels.ToString(),
-                        this.newPdbVariableSystem.Channels.ToString(),
-                        this.resTexts.GetText("DefinitionNode.Channels"),
-                        MelveLorPDB.EditFunctions.None, 0,
-                        "LanguageItems", "LanguageItems");
-                helper.LanguageSystem.SystemRoot.AddSubNode(this.viewNodeTextGroupChannels);
+                this.viewNodeTextGroupChannels = this.AddTextViewNode(
+                    helper, MelveLorPDB.NodeTypes.DefinitionNode, languageViewNodeGroupMain.Key,
+                    this.newPdbVariableSystem.Channels.ToString(),
+                    this.newPdbVariableSystem.Channels.ToString(),
+                    this.resTexts.GetText("DefinitionNode.Channels"), 0);
                 // AddChannelTextNode is called with withEvent left false, so no OnAfterNodeAdded
                 // notification is raised for each channel during this bulk build.
                 foreach (MelveLorProjectFile.Channel channel in this.newPdbVariableSystem.Channels)
@@ -172,17 +159,11 @@
                 }
                 // The Structures group is given position 100, against 0 for the Channels group,
                 // and is likewise stored for AddStructureTextNode.
-                this.viewNodeTextGroupStructures = helper.TextGroupHelper.groupDefinitionHelper
-                    .CreateSystemNewViewNode(
-                        MelveLorPDB.SystemTypes.DataAccess,
-                        MelveLorPDB.NodeTypes.StructuresDefinitionDataAccess,
-                        languageViewNodeGroupMain.Key,
-                        this.newPdbVariableSystem.StructureDefinitions.ToString(),
-                        this.newPdbVariableSystem.StructureDefinitions.ToString(),
-                        this.resTexts.GetText("DefinitionNode.Structures"),
-                        MelveLorPDB.EditFunctions.None, 100,
-                        "LanguageItems", "LanguageItems");
-                helper.LanguageSystem.SystemRoot.AddSubNode(this.viewNodeTextGroupStructures);
+                this.viewNodeTextGroupStructures = this.AddTextViewNode(
+                    helper, MelveLorPDB.NodeTypes.StructuresDefinitionDataAccess, languageViewNodeGroupMain.Key,
+                    this.newPdbVariableSystem.StructureDefinitions.ToString(),
+                    this.newPdbVariableSystem.StructureDefinitions.ToString(),
+                    this.resTexts.GetText("DefinitionNode.Structures"), 100);
                 foreach (MelveLorProjectFile.Structure structure in this.newPdbVariableSystem.StructureDefinitions)
                 {
                     this.AddStructureTextNode(structure);
@@ -250,6 +231,42 @@
 
 
         /// <summary>
+        /// Creates one node of the text-group tree and adds it to the language system's root, not
+        /// to the data access system's root. Every node of that tree has SystemTypes.DataAccess,
+        /// no edit functions and "LanguageItems" for both trailing arguments, so these values are
+        /// fixed here and only the remaining ones are parameters. The caller has already checked
+        /// that helper is not null.
+        /// </summary>
+        private MelveLorPDB.Node AddTextViewNode(
+            LanguageSystemHelper helper,
+            MelveLorPDB.NodeTypes nodeType,
+            string parentKey,
+            string itemKey,
+            string name,
+            string caption,
+            int position,
+            bool withEvent = false)
+        {
+            MelveLorPDB.Node viewNode = helper.TextGroupHelper.groupDefinitionHelper.CreateSystemNewViewNode(
+                MelveLorPDB.SystemTypes.DataAccess, nodeType,
+                parentKey, itemKey,
+                name,
+                caption,
+                MelveLorPDB.EditFunctions.None, position,
+                "LanguageItems",
+                "LanguageItems");
+            helper.LanguageSystem.SystemRoot.AddSubNode(viewNode);
+            // Pass withEvent as true when adding a single node after the initial build so the
+            // language system is notified. The event is raised with SystemTypes.Language, although
+            // the node itself was created with SystemTypes.DataAccess.
+            if (withEvent)
+            {
+                helper.LanguageSystem.OnAfterNodeAdded(new MelveLorPDB.NodeEventArgs(MelveLorPDB.SystemTypes.Language, viewNode.Key));
+            }
+            return viewNode;
+        }
+
+        /// <summary>
         /// Creates the language text node for one channel under the stored Channels group, using
         /// the channel's hierarchical key and its name, and adds it to the language root. The node
         /// type comes from the channel type, which is what GetTextDefinitions later switches on.
@@ -272,22 +289,12 @@
                     // besser Channel-Position aber ViewNode hat keine Position
                     position = 100;
                 }
-                viewNode = helper.TextGroupHelper.groupDefinitionHelper.CreateSystemNewViewNode(
-                    MelveLorPDB.SystemTypes.DataAccess, viewNodetype,
-                    viewNodeTextGroupChannels.Key, channel.GetHierarchicalItemKey(),
+                viewNode = this.AddTextViewNode(
+                    helper, viewNodetype,
+                    this.viewNodeTextGroupChannels.Key, channel.GetHierarchicalItemKey(),
                     channel.Name,
                     channel.Name,
-                    MelveLorPDB.EditFunctions.None, position,
-                    "LanguageItems",
-                    "LanguageItems");
-                helper.LanguageSystem.SystemRoot.AddSubNode(viewNode);
-                // Pass withEvent as true when adding a single channel after the initial build so
-                // the language system is notified. The event is raised with SystemTypes.Language,
-                // although the node itself was created with SystemTypes.DataAccess.
-                if (withEvent)
-                {
-                    helper.LanguageSystem.OnAfterNodeAdded(new MelveLorPDB.NodeEventArgs(MelveLorPDB.SystemTypes.Language, viewNode.Key));
-                }
+                    position, withEvent);
             }
             return viewNode;
         }
@@ -318,19 +325,12 @@
             var helper = this.DataAccessSystem.DBConnect.GetLanguageSystemHelper();
             if (helper != null)
             {
-                viewNode = helper.TextGroupHelper.groupDefinitionHelper.CreateSystemNewViewNode(
-                    MelveLorPDB.SystemTypes.DataAccess, MelveLorPDB.NodeTypes.StructureDefinition,
+                viewNode = this.AddTextViewNode(
+                    helper, MelveLorPDB.NodeTypes.StructureDefinition,
                     this.viewNodeTextGroupStructures.Key, structure.GetHierarchicalItemKey(),
                     structure.Name,
                     structure.Name,
-                    MelveLorPDB.EditFunctions.None, 0,
-                    "LanguageItems",
-                    "LanguageItems");
-                helper.LanguageSystem.SystemRoot.AddSubNode(viewNode);
-                if (withEvent)
-                {
-                    helper.LanguageSystem.OnAfterNodeAdded(new MelveLorPDB.NodeEventArgs(MelveLorPDB.SystemTypes.Language, viewNode.Key));
-                }
+                    0, withEvent);
             }
             return viewNode;
         }
